A patient eligibility record can hold an expiration date that comes before its effective date, and validation accepts it. Such a record describes a period that never exists, and the person entering it gets no hint that the dates are swapped or mistyped.

Validation should report this against the expiration date with a clear message. Starting and ending on the same calendar day stays valid whatever the times, and leaving either date empty stays allowed. Assigning dates should work as before. Already saved records with reversed dates will fail the next time they are validated, which is intended.

The record carries an effective date and an expiration date, and together they only mean something as a range. Today ExpirationDate has a PropertyDescription and a DisplayName, neither of which is a validation rule, and the comment at the top of the file lists the rules that do exist: Required on the two ids and a length limit on the audit user names. Nothing relates one date to the other, so the model says nothing about a range that runs backwards.

Take an effective date of 1 March 2024 and an expiration date of 1 February 2024. Under the present attributes neither date raises an error, so with the required ids filled in the record counts as valid on this point. With the new rule the same pair yields one error, "Expiration Date must not be earlier than Effective Date", tied to ExpirationDate. Swap the two values and the rule returns success.

I want the rule to live where the other rules live, in a DataAnnotations attribute, so whatever already runs validation picks it up. CustomValidation fits, because its method receives the ValidationContext and can read the effective date from the object being validated. The obvious alternative is IValidatableObject on the class, but the standard Validator only calls that once the attribute checks have passed. A user with a missing patient id would then see the date problem only after fixing the id. An attribute on the property is reported alongside the Required errors, and it also runs when a form validates that single property.

Refusing the value in the setter would be worse. The header comment says the setters do not check rules, and a form that moves both dates later may well pass through a reversed range for a moment. If someone changes the start first and the end second, a throwing setter would block a perfectly good correction. Validation judges the pair when asked, and assignment stays free.

The comparison uses calendar days. Both properties are DateTime values and can carry a time, while the labels speak of dates. With an effective value of 1 March 2024 08:00 and an expiration value of 1 March 2024 00:00, a plain comparison would call the range reversed although both fall on the same day. Comparing the Date parts lets that one-day record through. If either value is null the range is open on that side, and the rule returns success, so a partly filled record gains no new error from it.

The error belongs to one property only. I put it on ExpirationDate because an end before the start is most naturally read as a wrong end, and reporting it on both would show the same mistake twice. The cost is that a form which validates only the field just changed may keep or miss the message when the effective date alone is altered, until the expiration date or the whole object is validated again. I accept that and say in the EffectiveDate comment where the check happens.

CustomValidation requires its method to be public and static, so the class gains one public member, and I note the reason beside it. The parameter is a nullable DateTime, which lets the attribute hand over null and leaves that case to the method. The result names ExpirationDate explicitly, so whole-object validation can place the message on the right field. Existing stored records with reversed dates will start to fail when they are next validated; that is the point of the rule, but screens that load and resave old data probably deserve a look. The header comment also has to mention the new rule, since its list would otherwise be incomplete.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is evaluated. It should pin the reversed pair with its message and member name, the ordered pair, the same day with an earlier time on the expiration side, and each date null in turn. One more case should combine a missing patient id with reversed dates and expect both errors together, since that is what sets the attribute apart from the class-level alternative.

@@ -3,9 +3,10 @@
  * date range, a note, create, update and delete audit stamps, and a row version. Each setter
  * stores a value only when it differs from the current one and then passes the new value to
  * OnPropertyChanged. DataAnnotations attributes carry the validation rules (Required on the
- * eligibility and patient ids, MaxLength 60 on the audit user names), and they are checked by
- * whatever runs validation, not by the setters. UniqueNumber maps the base-class identity onto
- * PatientEligibilityId, and two static names label the entity.
+ * eligibility and patient ids, MaxLength 60 on the audit user names, and an expiration date that
+ * does not fall before the effective date), and they are checked by whatever runs validation, not
+ * by the setters. UniqueNumber maps the base-class identity onto PatientEligibilityId, and two
+ * static names label the entity.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// The PropertyDescription MaxLength here is passed through as written; no DataAnnotations
-        /// length rule applies to this date.
+        /// length rule applies to this date. The order of the two dates is checked on
+        /// ExpirationDate, so a start later than the end is reported there and not here.
         /// </summary>
         [PropertyDescription(Label = "Effective Date", Hint = "The Effective Date of the Patient Eligibility.", MaxLength = -1)]
         [DisplayName("Effective Date")]
@@ -139,7 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// Fails validation when it falls on an earlier day than EffectiveDate; the setter still
+        /// stores such a value, so the two dates can be changed in any order.
+        /// </summary>
         [PropertyDescription(Label = "Expiration Date", Hint = "The Expiration Date of the Patient Eligibility.", MaxLength = -1)]
+        [CustomValidation(typeof(PatientEligibilityModelBase), nameof(ValidateExpirationDate))]
         [DisplayName("Expiration Date")]
         public virtual DateTime? ExpirationDate
         {
@@ -299,6 +306,28 @@
         #endregion Table Properties
 
         /// <summary>
+        /// The rule behind the CustomValidation attribute on ExpirationDate, which requires a
+        /// public static method. An unset date on either side leaves the range open and passes.
+        /// </summary>
+        public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext context)
+        {
+            var effectiveDate = ((PatientEligibilityModelBase)context.ObjectInstance).EffectiveDate;
+
+            if (expirationDate == null || effectiveDate == null)
+                return ValidationResult.Success;
+
+            // Only calendar days count, so a record that starts and ends on the same day is valid
+            // whatever times of day the two values carry.
+            if (expirationDate.Value.Date >= effectiveDate.Value.Date)
+                return ValidationResult.Success;
+
+            // Naming the member lets whole-object validation attach the message to the field.
+            return new ValidationResult(
+                "Expiration Date must not be earlier than Effective Date",
+                new[] { nameof(ExpirationDate) });
+        }
+
+        /// <summary>
         /// Both accessors pass through PatientEligibilityId, so setting UniqueNumber runs that
         /// property's equality guard and notification, and the two can never disagree.
         /// </summary>
